The code explorer can only be used with the mouse when it comes to jumping into code. A user can move through the tree with the arrow keys, but there is no key that asks to navigate to the selected node; only a left double-click does. Please let plain Enter on the selected node make the same navigation request, with the same data, and without the warning beep when it does so. Enter combined with Ctrl, Shift or Alt should not navigate. A tree that has been replaced must stop responding to the key, and double-click must keep working as it does now.

The explorer announces navigation through one event, NavigateToNodeRequested, and the only thing that raises it is ExplorerTreeView_NodeMouseDoubleClick. That handler returns for any button but the left one, takes e.Node, and raises the event when the node and its Tag are both set. The ExplorerTree setter subscribes to NodeMouseDoubleClick and to nothing else on the tree. A TreeView lets the user change the selection with the keyboard by itself, so a keyboard user gets as far as the right node and then has no way to open it.

The data needed for a keyboard request is already there. The event argument is built from node.Tag, and the tree knows its SelectedNode, so nothing about how nodes are made has to change. What is missing is a second trigger. I subscribe to KeyDown in the same setter branches that handle the double-click, so the two subscriptions always come and go together. That matters for the unhooking branch: its comment promises that a replaced tree no longer raises navigation requests through this explorer, and a key handler left behind would break that promise.

The test for a usable node and the raising of the event should exist once. I move them into a small method, RequestNavigation, which takes a possibly null node and returns whether there was something to navigate to. The mouse handler passes e.Node and ignores the result; the key handler passes the selected node and uses the result to decide whether the key was consumed. Copying the check into the second handler would also work, but then the two triggers could drift apart, and the whole point is that they make the same request.

I compare KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter do not match and pass through untouched for whatever the host wants to do with them. I prefer KeyDown to KeyPress because KeyPress delivers only a character and says nothing about modifiers. It also gives me SuppressKeyPress, which keeps the following key press from reaching the tree; an unhandled Enter there is what normally causes the beep. I set it only when a request was made, so Enter with no selected node, or on a node without a Tag, behaves as it does today.

Take a tree whose selected node has a class declaration in its Tag. Under the present lines, pressing Enter raises nothing, because no key handler is attached; a left double-click on that node raises the event once with the declaration. Under the new lines, plain Enter also raises the event once, with that same declaration, and the key press is suppressed. With Ctrl held, KeyData is Keys.Control | Keys.Enter, the comparison fails, and nothing is raised. With an empty tree, SelectedNode is null, RequestNavigation returns false, and the key is left alone.

Existing subscribers will notice one thing: the event can now arrive without a mouse click. The sender is still the explorer and the argument is built in the same way, so a subscriber that simply navigates needs no adjustment. One that relies on the mouse position at that moment might, which probably nobody does but is worth checking. A subscriber may well move focus to the editor while the event is running; suppression still concerns the tree that received the key, so that first Enter should not end up as a line break in the text. Holding the key down is another matter, since repeats go to whichever control has focus by then.

One limit I accept deliberately. If the tree sits on a form with an AcceptButton, the form probably takes Enter before the tree sees KeyDown. I could claim the key through PreviewKeyDown, but that would silently disable the default button of a host dialog, and that choice belongs to the host.

A test should assign a tree, select a tagged node, send Enter, and expect exactly one event carrying that Tag. It should then cover Ctrl+Enter, no selection, and a node with a null Tag, each expecting no event and no suppression. A further case should assign a second tree and check that Enter in the first raises nothing. Finally, a left double-click should still raise the event once, and a right one not at all. The descriptions that mention only the double-click need to name Enter too.

@@ -4,8 +4,9 @@
  * BuildSyntaxTree, which records the paths of expanded, top and selected nodes, clears the tree,
  * and rebuilds it recursively through BuildNode, using CSUtils or VBUtils to filter and name
  * syntax nodes. It then re-expands and reselects nodes whose paths match what was recorded. Each
- * tree node's Tag holds its syntax node, and a left double-click raises NavigateToNodeRequested
- * with that tag. ExplorerTree must be set before UpdateExplorer has any effect.
+ * tree node's Tag holds its syntax node; a left double-click on a node, or Enter on the selected
+ * one, raises NavigateToNodeRequested with that tag. ExplorerTree must be set before
+ * UpdateExplorer has any effect.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Occurs when a user wants to navigate into a node.
+    /// Occurs when a user wants to navigate into a node, either with a left double-click on it or
+    /// by pressing Enter while it is selected.
     /// </summary>
     public event EventHandler<NavigateToNodeRequestedEventArgs>? NavigateToNodeRequested;
 
@@ -59,6 +61,8 @@
             {
                 explorerTreeView.NodeMouseDoubleClick
                     -= new TreeNodeMouseClickEventHandler(ExplorerTreeView_NodeMouseDoubleClick);
+                explorerTreeView.KeyDown
+                    -= new KeyEventHandler(ExplorerTreeView_KeyDown);
             }
 
             explorerTreeView = value;
@@ -66,6 +70,8 @@
             {
                 explorerTreeView.NodeMouseDoubleClick
                     += new TreeNodeMouseClickEventHandler(ExplorerTreeView_NodeMouseDoubleClick);
+                explorerTreeView.KeyDown
+                    += new KeyEventHandler(ExplorerTreeView_KeyDown);
             }
         }
     }
@@ -95,12 +101,34 @@
         if (e.Button != MouseButtons.Left)
             return;
 
-        var node = e.Node;
-        if (node is not null && node.Tag is not null)
-        {
-            NavigateToNodeRequested?.Invoke(this,
-                new NavigateToNodeRequestedEventArgs(node.Tag));
-        }
+        RequestNavigation(e.Node);
+    }
+
+    private void ExplorerTreeView_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so only plain Enter navigates.
+        if (e.KeyData != Keys.Enter)
+            return;
+
+        if (RequestNavigation(explorerTreeView?.SelectedNode))
+        {
+            // Suppressing the key press keeps the tree from beeping at an Enter it does not handle.
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Raises NavigateToNodeRequested for the given tree node. Returns false, without raising it,
+    /// if there is no node or the node has no tag to navigate to.
+    /// </summary>
+    private bool RequestNavigation(TreeNode? node)
+    {
+        if (node is null || node.Tag is null)
+            return false;
+
+        NavigateToNodeRequested?.Invoke(this,
+            new NavigateToNodeRequestedEventArgs(node.Tag));
+        return true;
     }
 
     /// <summary>
